The caption under a row of bars is always printed as one unbroken run: the encoded text plus any extra characters that belong to it. With a long number that is hard to read back or key in by hand when a scan fails.

Please let a caller ask for the caption to be split by spaces into groups of a chosen size, counted from the left. A negative size should be refused. Only the caption may change, never the bars, and rows that do not ask for it must look as they do today. Renderers that draw their own caption can stay as they are.

SplitBookmark takes its caption straight from AllocateCondition and keeps it in showConnectionRef. AllocateCondition gives the raw ShowAction value with DeleteProject's characters appended in some cases, so the caption is one solid string. The public settings beside OpenSelection cover the caption font, the caption kind and whether those extra characters are shown, but none of them touches how the text is spaced. A caller cannot work around this by putting spaces into ShowAction, because that is also the text being encoded: the spaces would either end up in the bars or probably be refused as characters the row does not support.

So the need is for a setting that belongs to the caption alone. I add CaptionGrouping, an int where zero means no grouping, and a helper, GroupCaption, that puts the spaces in. Zero is also what an int field holds before anyone sets it, so the constructor needs no new line and every existing caller keeps the caption it gets now.

The first question is where to apply it. Doing it inside AllocateCondition looks natural, but that method is virtual, so an override that builds its own text would lose the grouping without any sign of it. ComponentCollection also calls AllocateCondition itself, probably to place the pieces of its caption on its own, and spaces appearing in that string could upset it. ExtractOptions is the wrong hook as well, since it changes the text before it is drawn as bars. Wrapping the call in SplitBookmark avoids all of this: whatever AllocateCondition returns, overridden or not, is grouped once, and the method keeps its present result for anyone else who calls it.

Applying it at that point also matters for layout. showConnectionRef is handed to fontCount.DisconnectBitmap a few lines further on, and the result goes into connectTags, which is probably the caption's width. If the spaces were added any later, that measurement would describe a shorter string than the one on the page. Grouping first means the measured text already has its spaces. A grouped caption is naturally wider, so on a narrow row with a large font it may reach past the bars; I leave that to the caller, who chooses both the font and the group size.

Two inputs show the effect. Take a caption of "12345678" and a group size of 4. Today the string that gets measured is "12345678". With the change the loop starts at index 4, inserts a space there, and moves on to index 9, which equals the new length, so it stops with "1234 5678" and no trailing space. With a group size of 3 it inserts at 3 and then at 7 and ends with "123 456 78", the short group last. With a size of 0 the helper returns the string it was given.

The edges are few. ShowAction may never have been set, in which case the caption can be null; the helper passes null through, so grouping adds no new failure there. A size equal to or larger than the caption length never enters the loop, so the text is unchanged. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value instead of quietly treating it as off. Spaces already in the text count as ordinary characters, which keeps the rule simple to state.

Renderers that draw their own caption and do not go through this SplitBookmark will not react to the setting. I make GroupCaption protected so that they can adopt it later, and the property's comment says so. Which of them should do that still has to be checked one by one, and it does not belong in this step.

A test should pin down the two grouped strings above, the exact-multiple case without a trailing space, a null caption, and the refusal of -1 with the earlier size still in place. It should also confirm that HideStub gives the same value with and without grouping, because the bars must not notice the setting, and that a subclass overriding AllocateCondition has its text grouped too.

@@ -465,6 +465,22 @@
 		public OptionsTree SplitStream { get { return fontCount; } set { fontCount = value; } }
 		public ResourceSite SelectConnection { get { return categoryID; } set { categoryID = value; } }
 		public bool OpenSelection { get { return timerMap; } set { timerMap = value; } }
+		/// <summary>
+		/// Number of caption characters between spaces, counted from the left; zero, the default,
+		/// keeps the caption in one piece. The bars are never affected. An override of
+		/// SplitBookmark that draws its own caption has to call GroupCaption itself.
+		/// </summary>
+		public int CaptionGrouping
+		{
+			get { return captionGroup; }
+			set
+			{
+				// Zero switches grouping off; a negative size is rejected before it is stored.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The caption group size must be zero or greater.");
+				captionGroup = value;
+			}
+		}
 
 		internal int[] DeployPlugin { get { return versionSet; } set { versionSet = value; } }
 		internal char rootReason { get { return previousQuery; } set { previousQuery = value; } }
@@ -538,10 +554,12 @@
 			double saveConnection = UnregisterEditor;
 			double selectDeployment = HideStub;
 			double startFile = propStoreCache + CheckAction * lastCategory;
-			string showConnectionRef = AllocateCondition();
+			// Grouped here and not in AllocateCondition, so that the text of an override is
+			// grouped as well.
+			string showConnectionRef = GroupCaption(AllocateCondition());
 
 			// The enum is compared as unsigned so that only values above the key value use the
-			// caption font's measurements.
+			// caption font's measurements, which are taken with the group spaces in place.
 			if ((uint) categoryID > (uint) QueueHelper.SearchFile(1301025))
 			{
 				connectTags = fontCount.DisconnectBitmap(showConnectionRef);
@@ -675,7 +693,8 @@
 
 		/// <summary>
 		/// Caption text: the raw ShowAction value, with DeleteProject's characters appended
-		/// depending on timerMap and on that call returning an array.
+		/// depending on timerMap and on that call returning an array. The spaces asked for by
+		/// CaptionGrouping are not in it yet; SplitBookmark adds them.
 		/// </summary>
 		protected virtual string AllocateCondition()
 		{
@@ -695,6 +714,27 @@
 		/// </summary>
 		protected virtual string ExtractOptions(string source) { return source; }
 
+		/// <summary>
+		/// Puts a space after every captionGroup characters, except at the very end; for example
+		/// "12345678" in groups of 3 gives "123 456 78". Without grouping, or without a caption,
+		/// the argument is returned as it is.
+		/// </summary>
+		protected string GroupCaption(string caption)
+		{
+			if (caption == null || captionGroup == 0)
+				return caption;
+
+			string grouped = caption;
+			// The step is one more than the group size, to pass over the space just inserted.
+			for (int i = captionGroup; i < grouped.Length; i += captionGroup + 1)
+				grouped = grouped.Insert(i, " ");
+			return grouped;
+		}
+
+		/// <summary>
+		/// Size of the caption groups; zero means the caption is not grouped.
+		/// </summary>
+		private int captionGroup;
 		protected double lastWindow;
 		protected bool captionDisposed;
 		protected OptionsTree fontCount;
